Price and sale quantity on the sale order response come only as text, and every caller has to parse them. The documented hint for price is a plain decimal.Parse, which follows the machine's regional settings, so the same order can yield different amounts on different hosts. Let callers read both values as numbers directly from the response, with the same result on every machine. A missing or blank value should read as no value. Text that is not a valid number should fail with an error naming the field. The existing string properties must keep working unchanged.

The response holds everything as String, and the comment on orderItemId says outright that numbers and times arrive as text which callers must parse. For price the comment goes further and suggests decimal.Parse. For saleQty it only warns that a missing or non-numeric value is the problem of whoever parses it. So each consumer that wants to add up amounts or compare quantities has to write its own conversion and make its own choice about blanks.

The suggestion on price is the part that worries me most. With a single argument, decimal.Parse uses the current culture and allows group separators. Given a price of "12.50", a host with US settings gets 12.50, while a host with German settings treats the point as a grouping character and gets 1250. No exception is raised, so the wrong amount simply flows onward. Keeping the text avoids float rounding, as the comment says, but the advised way of leaving the text behind is unsafe.

I want the two conversions to sit next to the properties they read. GetPriceAsDecimal and GetSaleQtyAsInt parse with the invariant culture, so the host's regional settings no longer matter. For price I allow surrounding white space, a leading sign and a decimal point, and deliberately not thousands separators. If I accepted those, "12,50" would quietly become 1250 under the invariant culture, which is the same kind of mistake in another form. With the narrower styles that text is rejected, while "12.50" gives 12.50 everywhere.

Changing the types of price and saleQty would look neater, but it would break any code that assigns or reads them as strings, and probably also the way the response is filled from the wire. Extra numeric properties carry a smaller version of that risk: the class is marked Serializable, and a serializer that walks public properties could begin to emit or expect them. Methods avoid that, and since they compute from the existing Price and SaleQty fields on each call, I need no new state. The serialized fields therefore stay as they are.

Missing and malformed input deserve different answers. A null, empty or all-blank string means the value was not supplied, so both methods return null and the nullable return type makes the caller face that case. Text such as "abc" is something else: returning null there would make a corrupt amount look like an absent one. I throw a FormatException whose message starts with the field name and ends with the received text, because the framework's own message may not say which field was at fault.

For saleQty I parse a plain integer. " 3 " gives 3 and "-1" gives -1, since judging whether a negative quantity makes sense is not the job of a conversion. "2.5" is refused rather than rounded, and so is "2.0", because no decimal point is allowed. A number too large for an int also makes TryParse return false, so it ends in the same FormatException, and callers have one failure type to handle. The same holds for a price beyond the range of decimal.

Three comments need to follow. The general one on orderItemId would no longer be right in saying that callers must parse every number, so it should point to the two methods and leave anything else, times included, to the caller. I am not adding a conversion for times, because nothing in these lines tells me their format or zone, and a guess would be worse than text. The comments on price and saleQty should name the matching method in place of the old advice and warning.

A test should set the current culture to German and check that "12.50" still reads as 12.50, as that is the case that motivates the work. It should also pin null for a null string and for blanks in both methods, a FormatException naming price for "12,50", and one naming saleQty for "2.5" and for "99999999999". A last check should confirm that the string properties still return exactly what was assigned, including surrounding spaces, after the numeric methods have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using teltero.BizResponse;
 
 namespace teltero.BizResponse.CustomFactoryorderResponse
@@ -17,8 +18,8 @@
         private String OrderItemId;
         
         /// <summary>
-        /// Every field here is a string, so numbers and times arrive as text and callers must parse
-        /// them.
+        /// Every field here is a string, so numbers and times arrive as text. GetPriceAsDecimal and
+        /// GetSaleQtyAsInt read price and saleQty as numbers; callers must parse anything else.
         /// </summary>
         public String orderItemId
         {
@@ -170,8 +171,7 @@
         private String Price;
         
         /// <summary>
-        /// Kept as a string to avoid float rounding; the caller parses it, for example with
-        /// decimal.Parse.
+        /// Kept as a string to avoid float rounding; GetPriceAsDecimal returns it as a number.
         /// </summary>
         public String price
         {
@@ -180,13 +180,33 @@
         }
         
         /// <summary>
+        /// Reads price as a decimal with a point as separator, whatever the current culture.
+        /// Returns null when price is missing or blank, and throws FormatException when it is
+        /// not a valid number. Thousands separators are not accepted.
+        /// </summary>
+        public decimal? GetPriceAsDecimal()
+        {
+            if (this.Price == null || this.Price.Trim().Length == 0)
+            {
+                return null;
+            }
+            
+            decimal amount;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(this.Price, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("price is not a valid decimal: " + this.Price);
+            }
+            return amount;
+        }
+        
+        /// <summary>
         /// Gets or sets saleQty. 
         /// </summary>
         private String SaleQty;
         
         /// <summary>
-        /// Text rather than an int; a missing or non-numeric value must be handled by whoever
-        /// parses it.
+        /// Text rather than an int; GetSaleQtyAsInt returns it as a number.
         /// </summary>
         public String saleQty
         {
@@ -195,6 +215,25 @@
         }
         
         /// <summary>
+        /// Reads saleQty as a whole number, whatever the current culture. Returns null when
+        /// saleQty is missing or blank, and throws FormatException when it is not a valid int.
+        /// </summary>
+        public int? GetSaleQtyAsInt()
+        {
+            if (this.SaleQty == null || this.SaleQty.Trim().Length == 0)
+            {
+                return null;
+            }
+            
+            int quantity;
+            if (!int.TryParse(this.SaleQty, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException("saleQty is not a valid int: " + this.SaleQty);
+            }
+            return quantity;
+        }
+        
+        /// <summary>
         /// Gets or sets platform. 
         /// </summary>
         private String Platform;
